The teardown of a pane's held copies spells out the same two jobs again and again: taking the children off a visual while tolerating failure, and releasing a list of pointers. The variants have already drifted, since the holder and mover are checked for zero but the bodies are not. Each job should follow one rule, with the teardown order and failure tolerance unchanged, so the sequence is easy to read and keep right.

For every pane, the loop in DropCopies first takes the children off the holder, the bodies and the mover, then releases the copies and the bodies. That order is the point of the code, because no visual should still refer to something already released. It is hard to see, though. The removal is written three times, each with its own try and empty catch, and in three layouts. The release is written twice, each time copying the loop variable to a local so that it can be passed by ref, and the comment explaining that copy stands at only one of the two spots.

The repetition has also let a small difference in. r.Holder and r.Mover are compared with IntPtr.Zero before VRemoveAll, while an entry of r.Bodies goes straight in. Take a pane whose holder is zero, whose bodies are 0x10 and zero, and whose mover is 0x20. Today VRemoveAll is called with 0x10, with zero and with 0x20, and the zero call relies on the surrounding catch. With one rule for all three kinds, the calls are 0x10 and 0x20 only. Bodies are probably never zero in practice, so I treat this as tidying up rather than curing a fault; it is the only difference in which calls are made. A pane with all three kinds set gets exactly the calls it gets now, in the same order.

I give each job a small private method: DetachChildren for one visual, with the zero check and the swallowed failure inside it, and ReleaseEach for a sequence of pointers, with the by-ref workaround and its comment inside it. The loop then reads as five short statements, children first and releases after. I could fold both steps into a single call per visual, but that would release one body while a later visual might still show it, which is just what the two phases avoid. One try around the whole detach phase would be shorter too, yet a failure on the holder would then skip the bodies and the mover.

ReleaseEach does not empty the collection it walks. The Clear calls after the releases stay where they are, so the method says plainly that clearing is the caller's job. It takes an IEnumerable, since all it does is walk the pointers. It also has no catch, because the present release loops have none, and an exception from Release should travel as it does today. An empty list simply does nothing in either form.

The engage path calls both DropCopies and ClearPanes, and neither changes its name, parameters or result, so nothing there needs touching. A test with a recording stand-in for the GPU calls should pin down that every removal for a pane comes before its first release, that a removal which throws does not prevent the later ones, that zero visuals are skipped, and that each copy and each body is released once.

@@ -43,19 +43,13 @@
                 {
                     foreach (PaneVis r in stack)
                     {
-                        if (r.Holder != IntPtr.Zero)
-                        {
-                            // Each removal is wrapped on its own so a failure on one visual does
-                            // not stop the rest of the teardown.
-                            try { MirrorGpu.VRemoveAll(r.Holder); } catch { }
-                        }
-                        foreach (IntPtr b in r.Bodies) { try { MirrorGpu.VRemoveAll(b); } catch { } }
-                        if (r.Mover != IntPtr.Zero) { try { MirrorGpu.VRemoveAll(r.Mover); } catch { } }
-                        // A foreach variable cannot be passed by ref, so each texture is copied to
-                        // a local before Release takes it.
-                        foreach (List<IntPtr> cs in r.Copies.Values)
-                            foreach (IntPtr t in cs) { IntPtr p = t; MirrorGpu.Release(ref p); }
-                        foreach (IntPtr body in r.Bodies) { IntPtr bp = body; MirrorGpu.Release(ref bp); }
+                        // Every visual of the pane loses its children first; only then are the
+                        // copies and bodies released.
+                        DetachChildren(r.Holder);
+                        foreach (IntPtr b in r.Bodies) DetachChildren(b);
+                        DetachChildren(r.Mover);
+                        foreach (List<IntPtr> cs in r.Copies.Values) ReleaseEach(cs);
+                        ReleaseEach(r.Bodies);
                         r.Copies.Clear();
                         r.Taken.Clear();
                         r.Pins.Clear();
@@ -80,6 +74,26 @@
             {
                 DropCopies();
                 Panes.Clear();
+            }
+
+            /// <summary>
+            /// Takes the children off one visual; a zero pointer is skipped. Each removal is
+            /// wrapped on its own so a failure on one visual does not stop the rest of the teardown.
+            /// </summary>
+            private static void DetachChildren(IntPtr visual)
+            {
+                if (visual == IntPtr.Zero) return;
+                try { MirrorGpu.VRemoveAll(visual); } catch { }
+            }
+
+            /// <summary>
+            /// Releases every pointer in turn. The collection is not emptied; the caller clears it.
+            /// </summary>
+            private static void ReleaseEach(IEnumerable<IntPtr> pointers)
+            {
+                // A foreach variable cannot be passed by ref, so each pointer is copied to a local
+                // before Release takes it.
+                foreach (IntPtr t in pointers) { IntPtr p = t; MirrorGpu.Release(ref p); }
             }
 
             /// <summary>
